The tests check the CSV writer's text in detail, but only one of them asks whether our own reader gets the original values back, and it does so for a single setup: semicolon separator, default line ends, quotes only where needed. Forced quoting, other separators, a plain "\n" line end, and null or empty values are never read back. Settings applied through a stored configuration are also never shown producing quoted output. Please cover these combinations, so that a writer option which yields text the reader misreads is caught here. Every existing expectation must stay.

The weak spot is the last test, ReaderReadsBackWhatTheWriterWrote. It writes three records with ValueSeparator set to a semicolon, reads them with a CsvReader set to the same separator, and compares header, first and second record. It touches neither ForceDelimit nor NewLine, so the only agreement it proves between writer and reader is for one separator and one line end.

Apart from one expected exception, the other expectations compare text with text. The forced-quoting test, for instance, expects the number, the empty string and the null all in quotes, with inner quotes doubled. That pins the format, but it says nothing about whether the reader undoes it. If writer and expected string were wrong in the same way, the test would still be green.

The reading part is written out inside the round-trip test, so any other test wanting the same check would have to repeat the stream, the encoding, the reader setup and the final HasMoreRecords assertion. I would rather move it next to Write as AssertReadsBack, taking the text, the separator and the expected records. It reads the first record as the header and the rest as data, exactly as the round trip does today, and finishes with the same check that the last line end does not look like another record.

I considered having that helper return the records it read, leaving comparison to each test. That means naming the types ReadHeaderRecord and ReadDataRecord return, which the tests have no need to know, and collecting them in a list. Comparing inside the helper keeps the present form of Assert.Equal, a string array against whatever the reader hands out, and no caller can forget the end-of-input check.

The round trip itself becomes a theory over separator, line end and ForceDelimit. A full cross product would be easy but mostly repeats itself, so I take four rows: semicolon with CRLF both with and without forced quoting, comma with "\n" unforced, and the vertical bar with "\n" forced. The first row sets the same separator as today, with CRLF and unforced quoting spelled out instead of left to the defaults.

One detail would quietly hollow out those rows. The long name contains a literal semicolon, which is only a separator in the semicolon case. With a comma it would be an ordinary character, and the row would no longer test a separator inside a value. So the name has to be built from the separator parameter: for the comma row it becomes Müller, "Hans" followed by the line break and zweite Zeile, and for the bar row it carries a bar in that place. The embedded CRLF stays CRLF even where records end in "\n", because that mix is where a reader could confuse the two.

I also add a record with 3 and an empty name. Unforced with a comma I expect the writer to produce 3, followed directly by the line end, and forced with a bar it is "3"|"" with both values quoted. These are different shapes for the same data, and both should come back as 3 and an empty string. A reader that drops an empty last value would fail on the first shape. I expect the reader to handle this, but that is inference and the run has to confirm it.

Null needs its own case, since it cannot come back as itself. Under ForceDelimit both an empty string and a null are written as a pair of quotes, so a record of 1, empty and null gives "1","","" and should be read as 1 and two empty strings. Pinning that down makes the loss explicit. I give this test a header with three distinct names instead of reusing the existing record, because the helper reads the first record as a header, and two equal empty column names there might be rejected.

The theory on selective quoting gains the same check cheaply. With a semicolon and "\n", a value a;b gives "a;b";x and the line end. Today the test stops once that text matches. Afterwards the text is also read, and must yield a;b and x again. Every row of the theory gets this without any new data, and the existing text assertion stays first, so a format mistake is still reported as one.

For Configure, the present expectation is a|b c, without quotes. That shows the separator arriving but cannot show a delimiter or forced quoting arriving. A second test with the double quote as ValueDelimiter and ForceDelimit on expects "a"|"b c" and then reads it back with the bar. Neither value needs quoting by itself, so the quotes can only come from ForceDelimit having been taken from the configuration. I keep this separate from the existing test, whose result without quotes is worth having on its own.

Finally, the comment at the top speaks of a single round trip through the reader, which would no longer be accurate, so it has to describe the wider check. The sentence that every test goes through Write remains true, since the new tests obtain their text from it too. Nothing outside the tests changes; should a new case fail, it points to a real disagreement between writer and reader that deserves its own look, not a softer assertion.

@@ -1,5 +1,6 @@
 /*
- * Tests the CSV writer's quoting rules and a round trip through the reader. Every test goes
+ * Tests the CSV writer's quoting rules and, through AssertReadsBack, that the reader gets the
+ * values back under several sets of writer options. Every test goes
  * through Write, which sets options on a fresh writer over a string buffer, writes the records and
  * disposes the writer before taking the text. The expected strings show the defaults the other
  * tests rely on: a comma separator, a double quote as delimiter and CRLF line ends.
@@ -30,6 +31,21 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Reads the text with a fresh reader that is told only the separator and expects exactly the
+    /// given records, the first of them as the header.
+    /// </summary>
+    private static void AssertReadsBack(string csv, char separator, params string[][] expected)
+    {
+        using var reader = new CsvReader(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(csv)))) { ValueSeparator = separator };
+
+        Assert.Equal(expected[0], reader.ReadHeaderRecord());
+        for (var i = 1; i < expected.Length; i++) Assert.Equal(expected[i], reader.ReadDataRecord());
+
+        // The writer's final line end must not read as an extra empty record.
+        Assert.False(reader.HasMoreRecords);
+    }
+
     [Fact]
     public void ForceDelimitQuotesEveryValueAndDoublesQuotesInside()
     {
@@ -38,6 +54,15 @@
         // Under ForceDelimit the number, the empty string and the null are all quoted, and each
         // inner quote is doubled.
         Assert.Equal("\"1\",\"Die \"\"Zauberflöte\"\"\",\"\",\"\"\r\n", csv);
+    }
+
+    [Fact]
+    public void ForceDelimitedNullReadsBackAsAnEmptyValue()
+    {
+        var csv = Write(w => w.ForceDelimit = true, new[] { "Id", "Note", "Remark" }, new[] { "1", "", null });
+
+        // Empty and null are both written as a pair of quotes, so the reader cannot tell them apart.
+        AssertReadsBack(csv, ',', new[] { "Id", "Note", "Remark" }, new[] { "1", "", "" });
     }
 
     [Theory]
@@ -54,6 +79,8 @@
         var csv = Write(w => { w.ValueSeparator = ';'; w.NewLine = "\n"; }, new[] { value, "x" });
 
         Assert.Equal(expected + ";x\n", csv);
+        // Quoted or bare, the reader must arrive at the value that went in.
+        AssertReadsBack(csv, ';', new[] { value, "x" });
     }
 
     [Fact]
@@ -80,22 +107,35 @@
     }
 
     [Fact]
-    public void ReaderReadsBackWhatTheWriterWrote()
+    public void ConfigureTakesDelimiterAndForceDelimitFromTheStoredSettings()
     {
-        // The second name holds the separator, quotes and a CRLF, and the last value has spaces at
-        // both ends; all must come back unchanged.
-        var records = new[] { new[] { "Id", "Name" }, new[] { "1", "Müller; \"Hans\"\r\nzweite Zeile" }, new[] { "2", " leer " } };
-        var csv = Write(w => w.ValueSeparator = ';', records);
+        // Neither value needs quoting, so the quotes can only come from the stored ForceDelimit.
+        var configuration = new CsvConfiguration { ValueSeparator = '|', ValueDelimiter = '"', ForceDelimit = true };
 
-        using var reader = new CsvReader(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(csv)))) { ValueSeparator = ';' };
-        var header = reader.ReadHeaderRecord();
-        var first = reader.ReadDataRecord();
-        var second = reader.ReadDataRecord();
+        var csv = Write(w => w.Configure(configuration), new[] { "a", "b c" });
 
-        Assert.Equal(records[0], header);
-        Assert.Equal(records[1], first);
-        Assert.Equal(records[2], second);
-        // The writer's final line end must not read as an extra empty record.
-        Assert.False(reader.HasMoreRecords);
+        Assert.Equal("\"a\"|\"b c\"\r\n", csv);
+        AssertReadsBack(csv, '|', new[] { "a", "b c" });
+    }
+
+    [Theory]
+    [InlineData(';', "\r\n", false)]
+    [InlineData(';', "\r\n", true)]
+    [InlineData(',', "\n", false)]
+    [InlineData('|', "\n", true)]
+    public void ReaderReadsBackWhatTheWriterWrote(char separator, string newLine, bool forceDelimit)
+    {
+        // The names hold the separator in use, quotes and a CRLF, then spaces at both ends, then
+        // nothing at all; all must come back unchanged.
+        var records = new[]
+        {
+            new[] { "Id", "Name" },
+            new[] { "1", $"Müller{separator} \"Hans\"\r\nzweite Zeile" },
+            new[] { "2", " leer " },
+            new[] { "3", "" },
+        };
+        var csv = Write(w => { w.ValueSeparator = separator; w.NewLine = newLine; w.ForceDelimit = forceDelimit; }, records);
+
+        AssertReadsBack(csv, separator, records);
     }
 }
